A tag attribute created without a tag looks exactly like one that carries tag 0. Zero is a real tag: `TSMuxInfo.Tag.TAG_PTC` and `TSRectInfo.Tag.TAG_X` both have that value. Code reading the attribute therefore takes a forgotten tag for the first field of the type, and nothing shows the mistake.

Readers should be able to tell whether a tag was ever assigned, and an explicitly assigned 0 must count as assigned. `Tag` should keep returning the numbers it returns today, including 0 when nothing was given. An attribute without a tag should no longer compare equal to one tagged 0.

The tag lives in a plain `short` field, and the parameterless constructor has an empty body, so `Tag` is 0 from the moment such an attribute exists. The number alone cannot say whether anyone chose it. That would be harmless if 0 were reserved, but the header comment says it is not: `TSMuxInfo.Tag.TAG_PTC` and `TSRectInfo.Tag.TAG_X` both become 0. The default value and a legitimate tag share one representation, and the information is lost inside this class, before any reader gets a chance to look.

Two inputs show it. `new TagAttribute()` gives `Tag` equal to 0 today, and `new TagAttribute((short)0)` also gives 0. Nothing on the two objects differs. With the new state both still return 0 from `Tag`, but `HasTag` is false for the first and true for the second. For `[TagAttribute(Tag = 3)]` the parameterless constructor runs first and the setter follows, so it ends with `Tag` at 3 and `HasTag` true.

I want the backing field to be a nullable `short` instead of putting a separate boolean next to it. With two fields, the setter has to update both, and a later change could let them drift apart. With one nullable field, the number and its presence are a single fact: null means nothing was assigned, and any value, 0 included, means something was. The setter body can stay as it is, because a `short` converts implicitly to the nullable form.

The public property has to remain a `short`. Named attribute arguments are restricted to a small set of types and nullable ones are not among them, so changing the property type would stop `[TagAttribute(Tag = 3)]` from compiling. It would also push null handling onto every reader. The presence therefore gets its own read-only property, `HasTag`. Having no setter, it cannot be used as a named argument, so nobody can claim a tag is present without supplying one.

A sentinel such as -1 is the other obvious candidate, and I reject it. The raw constructor accepts any `short`, so every number in the range is already something a caller may pass, and a sentinel would only move the collision. Throwing from the getter when no tag was assigned is stricter, but code that builds an empty attribute and reads 0 from it works today and would start failing. Dropping the parameterless constructor is no better, since the named-argument form depends on it. Returning 0 through `GetValueOrDefault` keeps existing readers on the numbers they have.

The route by which a tag arrives matters, because only the setter marks it as present. The raw constructor assigns through the property, and its comment says the other constructors take the same path, so they need no attention of their own. `TCServiceData` builds attributes from a dictionary key cast to `short`; a key of 0 there counts as assigned, which is right because the caller did supply it. That comment deserves rewording, since going through the setter now carries meaning and writing to the field some other way could defeat it.

One side effect is visible from outside. `System.Attribute` compares two instances of the same type by their field values, private ones included. An empty attribute and one tagged 0 are equal today; afterwards one holds null and the other 0, so they are not. The inherited hash code for the empty one may change for the same reason. I consider this part of the correction, because the two were never meant to be the same thing. I doubt that anything in the program relies on that equality, though it is worth a quick check.

A test should pin down the three ways of reaching 0: the empty constructor gives `HasTag` false, while the raw constructor with 0 and an assignment of 0 to `Tag` both give true, and all three return 0 from `Tag`. It should also check that a nonzero and a negative `short` come back unchanged, and that the empty attribute differs from the one tagged 0. Reading `[TagAttribute(Tag = 0)]` back by reflection from a sample field would cover the named-argument path as real declarations use it.

@@ -5,7 +5,8 @@
  * a matching overload an attribute such as [TagAttribute(TSMuxInfo.Tag.TAG_PTC)] would not
  * compile. Because every enum is cast into the same short range, tags from different types
  * collide: TSMuxInfo.Tag.TAG_PTC and TSRectInfo.Tag.TAG_X both become 0, so a tag only has meaning
- * together with the type that declares the field.
+ * together with the type that declares the field. As 0 is a real tag in those types, it cannot
+ * also stand for a missing one: HasTag tells whether a tag was ever assigned.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -20,13 +21,16 @@
     public class TagAttribute : Attribute
     {
         /// <summary>
-        /// Backing store for Tag, which stays 0 until set.
-        /// </summary>
-        private short _tag;
-
-        /// <summary>
-        /// Leaves Tag at 0, which a named argument such as [TagAttribute(Tag = 3)] can then
-        /// overwrite through the public setter.
+        /// Backing store for Tag and HasTag. It is null until a tag is assigned, because 0 is a
+        /// valid tag and cannot double as "no tag". Keeping both facts in one field means the
+        /// number and its presence cannot disagree.
+        /// </summary>
+        private short? _tag;
+
+        /// <summary>
+        /// Assigns no tag, so HasTag is false and Tag reads as 0. A named argument such as
+        /// [TagAttribute(Tag = 3)] then assigns one through the public setter. Writing
+        /// [TagAttribute(Tag = 0)] assigns one too, which sets it apart from a bare [TagAttribute].
         /// </summary>
         public TagAttribute() {}
 
@@ -35,7 +39,8 @@
         /// </summary>
         public TagAttribute(short tag)
         {
-            // Goes through the property setter, the same path every constructor uses.
+            // Goes through the property setter, the same path every constructor that takes a tag
+            // uses. The setter is what makes HasTag true, so a raw 0 counts as an assigned tag.
             this.Tag = tag;
         }
 
@@ -461,12 +466,24 @@
 
         /// <summary>
         /// The public setter lets the tag be given as a named attribute argument or changed after
-        /// construction; code reading the attribute gets the stored short.
+        /// construction; code reading the attribute gets the stored short, or 0 when no tag was
+        /// assigned. The type stays short because a nullable type is not allowed as a named
+        /// attribute argument.
         /// </summary>
         public short Tag
         {
-            get { return _tag; }
+            get { return _tag.GetValueOrDefault(); }
             set { _tag = value; }
+        }
+
+        /// <summary>
+        /// True once a tag has been assigned by a constructor or through Tag, whatever its value.
+        /// Check this before trusting a Tag of 0, which is also what an attribute without a tag
+        /// returns.
+        /// </summary>
+        public bool HasTag
+        {
+            get { return _tag.HasValue; }
         }
     }
 }
